The settings tests mostly show that a choice works in the app that is already running. Only picking Karta as start tab is followed through a real restart. A language or a favourites switch that is forgotten when the app closes would pass, and so would a start tab that cannot be changed back to Översikt or is lost when the language changes. The switch for my position is never checked in the stored preferences, nor turned on again. Settings exist to be remembered, so please cover these cases. All current checks must stay, and the shared phone host must be left clean.

A setting has two jobs: it changes the app now, and it is still there the next time the app opens. These tests are thorough about the first job and thin on the second. The one place that starts a second process is the start tab test, which copies the phone's data, runs the app on the copy with `show`, and looks for `*Karta` in the tab line. That is the right kind of check, and the other settings deserve it as well.

Take the language. The present lines reopen the settings page after the switch and find `(x) English` and `( ) Swedish`. That is the same running app, so an app that kept the language in memory and read something else at launch would still satisfy the radio buttons. What settles it is the first screen of a new process, which should begin with `tabs: *Overview | Map | Favourites | Facts | More`.

The return trip matters just as much. After the finally block the test confirms that the stored language is `Swedish` and that the Swedish FAQ titles are back. I add one more start there and expect `tabs: *Översikt | Karta | Favoriter | Fakta | Mer`. This also guards the rest of the collection, because the host is shared and a half-restored language would confuse whatever runs next.

Since several tests now need a restart, the copying and the cleaning up belong in one place. The start tab test currently holds a `copy` variable declared as null before the try and deletes the directory in finally only if it is set. Repeating that in each test would be noisy, and a test that restarts twice would need two such variables. A small `Restarted` method that makes the copy, runs the process, returns the trimmed output and always deletes the directory is easier to trust. A failing assertion then cannot leave a copy behind, because the directory is already gone when the assertion runs.

I keep the call to `PhoneProcess.Run` exactly as it is used today, with null and the single `show` command. Driving the second process further, say into its settings page, would probably need more than one command, and I do not want these tests to depend on how that runner takes them. One screen is enough if I arrange for the right screen to be the first one.

That idea carries the favourites switch. The pins are on the map, and a new process opens on the start tab, so the test first taps Karta in the start tab picker. With the switch off, the restarted screen must be the map and must not mention Fäboden. I assert `== MapPage` alongside the absence, because a missing name proves nothing if another page, or no page at all, came up.

With the switch on again, the same restart has to show Fäboden among the pins, using the same pattern as the running map. The pair supports itself: if the second process simply printed its screen before the pins were loaded, or if the copied data lacked the favourite, the positive half would fail instead of letting the negative half pass quietly. That the copy includes the database with the favourite is probably so, and is the point I would check first if this half fails.

The favourites test now changes two preferences, so its finally has to remove both. Leaving the start tab on the map would make a later restart in another test open on Karta. Removing the keys, instead of writing default values, keeps to what the block already does for the switch.

The start tab has a subtler gap. Only one choice is tried, and it is made from the default. Suppose the app stored the first choice and ignored later ones, or did not treat Översikt as a choice to be stored: tapping Karta and restarting gives `*Karta`, and everything passes. The new case picks Favoriter, restarts and expects `*Favoriter`, then picks Översikt, restarts and expects `*Översikt`. In the broken app the second restart would still show `*Favoriter` and the test would fail.

The order in that case is deliberate. Översikt is what a fresh phone shows anyway, so choosing it first and restarting would pass with nothing stored at all. Chosen after Favoriter, it can only come up if the earlier choice has really given way. The picker line is also checked at each step, so a failure tells whether the tap or the storing went wrong.

Language and start tab also meet. The tab is called Karta in Swedish and Map in English, and a start tab remembered by its label would stop matching once the language changes. The key is named `StartTabRoute`, which suggests a route and not a label, but nothing pins that down. So one case picks Karta, switches to English, and expects the restart to open with `tabs: Overview | *Map | Favourites | Facts | More` on `== MapPage`. I make no claim about which tab the running app shows right after the switch, since that is a separate decision. Its finally drops the start tab first and then goes back to Swedish by the English labels.

In the existing Karta case I also look into the preferences directly and require that something is stored. I do not compare it with a particular route, because the restart already proves that the value leads to the right tab, and spelling the value out would only tie the test to an internal name.

The position switch is different, because what it changes is where the map is centred, and I would not rely on the printed screen to show that. The test already lets a new `MapPageModel` stand for the next start, and I keep that. What is missing is the stored value and the way back. Replacing the boolean parameter with a number of taps covers all three states. Zero taps expects 59.3293, 18.0686. One tap shows `switch: off`, must store false, and expects 62.674, 15.864. Two taps end with `switch: on`, a stored true, and 59.3293, 18.0686 again. Under the present lines the off case makes one tap and reads only the label and the centre, so the two-tap path never runs.

The cost is time: each restart is a whole process start, and there are seven more of them across these tests. I accept that, because each one answers a question that the running host cannot. For the same reason I do not restart after every tap, only where a stored choice has just changed. The explanation at the top of the file gains a few lines on what a restart means here and why the position switch is the exception.

@@ -5,6 +5,9 @@
  * or resets what it changed, because the phone host is shared across the "phone" collection.
  * StoredFaqTitles reads the database through OnUi and ApiFaqTitles reads the same list straight
  * from the API, so comparing them shows which language the app stored.
+ * Restarted() starts the app in a process of its own on a copy of the phone's data and returns its
+ * first screen, which shows that a choice outlives the running app. The position switch is checked
+ * with a new map model instead, as it changes the map's centre and not the printed screen.
  */
 using static BrasaNix.Tests.PhoneFixture;
 using BrasaNix.Helpers;
@@ -37,6 +40,21 @@
 
     static List<string> ApiFaqTitles(string language) =>
         OverviewSteps.Api(Constants.API.FAQ + language + "/").Select(f => (string)f["Title"]).ToList();
+
+    string Restarted()
+    {
+        // A separate process started in a copied directory gives a real restart that reads the
+        // stored settings, without disturbing the shared host.
+        var copy = MoreTests.CopyData(phone);
+        try
+        {
+            return PhoneProcess.Run(copy, null, "show").TrimStart();
+        }
+        finally
+        {
+            Directory.Delete(copy, true);
+        }
+    }
 
     [Fact]
     public void SwitchingToEnglishStoresItTellsTheAppAndFetchesTheContentInEnglish()
@@ -64,6 +82,8 @@
             screen = phone.Host.Run("tap Settings");
             Assert.Contains("(x) English", screen);
             Assert.Contains("( ) Swedish", screen);
+            // The next start is in English too, not only the app that is already running.
+            Assert.StartsWith("tabs: *Overview | Map | Favourites | Facts | More", Restarted());
         }
         finally
         {
@@ -78,32 +98,78 @@
         }
         Assert.Equal("Swedish", Preferences.Get(Constants.Preferences.AppLanguage, null));
         Assert.Equal(ApiFaqTitles("sv"), StoredFaqTitles());
+        Assert.StartsWith("tabs: *Översikt | Karta | Favoriter | Fakta | Mer", Restarted());
     }
 
     [Fact]
     public void StartTabChosenIsTheTabShownAtTheNextStart()
     {
         Settings();
-        string copy = null;
         try
         {
             var screen = phone.Host.Run("tap Karta");
             // The regex checks the picker now shows Karta chosen among its three options.
             Assert.Matches(@"picker picker : Karta \{Översikt \| Karta \| Favoriter\}", screen);
-            // A separate process started in this directory gives a real restart that reads the
-            // stored start tab, without disturbing the shared host; finally deletes the directory.
-            copy = MoreTests.CopyData(phone);
-
-            var output = PhoneProcess.Run(copy, null, "show");
-
-            Assert.StartsWith("tabs: Översikt | *Karta | Favoriter | Fakta | Mer", output.TrimStart());
+            // Which route is stored is left to the restart below, that shows where it leads.
+            Assert.NotNull(Preferences.Get(Constants.Preferences.StartTabRoute, null));
+
+            var output = Restarted();
+
+            Assert.StartsWith("tabs: Översikt | *Karta | Favoriter | Fakta | Mer", output);
             Assert.Contains("== MapPage", output);
         }
         finally
         {
             Preferences.Remove(Constants.Preferences.StartTabRoute);
             Steps.Home(phone.Host, Constants.Routes.MoreTab);
-            if (copy != null) Directory.Delete(copy, true);
+        }
+    }
+
+    [Fact]
+    public void StartTabChosenAgainReplacesTheFormerChoice()
+    {
+        Settings();
+        try
+        {
+            var screen = phone.Host.Run("tap Favoriter");
+            Assert.Matches(@"picker picker : Favoriter \{Översikt \| Karta \| Favoriter\}", screen);
+            Assert.StartsWith("tabs: Översikt | Karta | *Favoriter | Fakta | Mer", Restarted());
+
+            // Översikt is also the tab shown when nothing is chosen, so it is picked last: it comes
+            // up only if it has really replaced Favoriter.
+            screen = phone.Host.Run("tap Översikt");
+            Assert.Matches(@"picker picker : Översikt \{Översikt \| Karta \| Favoriter\}", screen);
+            Assert.StartsWith("tabs: *Översikt | Karta | Favoriter | Fakta | Mer", Restarted());
+        }
+        finally
+        {
+            Preferences.Remove(Constants.Preferences.StartTabRoute);
+            Steps.Home(phone.Host, Constants.Routes.MoreTab);
+        }
+    }
+
+    [Fact]
+    public void StartTabIsKeptWhenTheLanguageChanges()
+    {
+        Settings();
+        try
+        {
+            phone.Host.Run("tap Karta");
+            phone.Host.Run("tap Engelska");
+
+            // The tab has another label in English, but it must still be the one the app opens.
+            var output = Restarted();
+
+            Assert.StartsWith("tabs: Overview | *Map | Favourites | Facts | More", output);
+            Assert.Contains("== MapPage", output);
+        }
+        finally
+        {
+            Preferences.Remove(Constants.Preferences.StartTabRoute);
+            phone.Host.Run("tab More");
+            phone.Host.Run("tap Settings");
+            phone.Host.Run("tap Swedish");
+            Steps.Home(phone.Host, Constants.Routes.MoreTab);
         }
     }
 
@@ -117,23 +183,32 @@
         try
         {
             Settings();
+            // With the map as start tab, the first screen after a restart shows the pins.
+            phone.Host.Run("tap Karta");
             var screen = phone.Host.Run("tap Visa favoriter på kartan");
             Assert.Contains("Visa favoriter på kartan\nswitch: off", screen.ReplaceLineEndings("\n"));
             // Get defaults to true, so a missing key counts as on; after one tap the stored value
             // must be false.
             Assert.False(Preferences.Get(Constants.Preferences.ShowFavoritesOnMap, true));
             Assert.DoesNotContain("Fäboden", phone.Host.Run("tab Karta"));
+            // The page is checked too, as the name would also be missing on any other page.
+            var output = Restarted();
+            Assert.Contains("== MapPage", output);
+            Assert.DoesNotContain("Fäboden", output);
 
             phone.Host.Run("tab Mer");
             screen = phone.Host.Run("tap Visa favoriter på kartan");
             Assert.Contains("Visa favoriter på kartan\nswitch: on", screen.ReplaceLineEndings("\n"));
             // The map line must list a pin count with the favourite's own name among the pins.
-            Assert.Matches(@"map[^\n]*: \d+ pins \(.*Fäboden.*\)", phone.Host.Run("tab Karta"));
-        }
-        finally
-        {
-            // Removing the key brings the switch back to its default.
+            const string pins = @"map[^\n]*: \d+ pins \(.*Fäboden.*\)";
+            Assert.Matches(pins, phone.Host.Run("tab Karta"));
+            Assert.Matches(pins, Restarted());
+        }
+        finally
+        {
+            // Removing the keys brings the switch and the start tab back to their defaults.
             Preferences.Remove(Constants.Preferences.ShowFavoritesOnMap);
+            Preferences.Remove(Constants.Preferences.StartTabRoute);
             // The lambda returns 0 so it fits the value-returning form of OnUi.
             OnUi(() => { db.RemoveFavorite("test-map-pin"); return 0; });
             phone.Host.Run("tab Karta");
@@ -143,18 +218,21 @@
 
     /// <summary>A map opened with the switch on goes to the phone's position (Stockholm), else it shows all Sweden.</summary>
     [Theory]
-    [InlineData(true, 59.3293, 18.0686)]
-    [InlineData(false, 62.674, 15.864)]
-    public void NewMapGoesToMyPositionOnlyWhenSwitchedOn(bool on, double latitude, double longitude)
-    {
-        Settings();
-        try
-        {
-            // The switch is on by default, so only the off case taps it.
-            if (!on)
+    [InlineData(0, 59.3293, 18.0686)]
+    [InlineData(1, 62.674, 15.864)]
+    [InlineData(2, 59.3293, 18.0686)]
+    public void NewMapGoesToMyPositionOnlyWhenSwitchedOn(int taps, double latitude, double longitude)
+    {
+        Settings();
+        try
+        {
+            // The switch is on by default, so one tap turns it off and a second one on again.
+            for (var tap = 1; tap <= taps; tap++)
             {
+                var on = tap % 2 == 0;
                 var screen = phone.Host.Run("tap Visa min position när kartan öppnas");
-                Assert.Contains("Visa min position när kartan öppnas\nswitch: off", screen.ReplaceLineEndings("\n"));
+                Assert.Contains("Visa min position när kartan öppnas\nswitch: " + (on ? "on" : "off"), screen.ReplaceLineEndings("\n"));
+                Assert.Equal(on, Preferences.Get(Constants.Preferences.GoToMyPositionOnMap, true));
             }
 
             // The map page's model is made once per start; a new one stands for the next start.
